While the truck is driving and a chicken stands in its path, the truck honks on every scan, so a single bird that stays put for a second produces a rapid burst of honks. It should honk once when a bird first blocks the road, then repeat only at a calm interval while the road stays blocked. When the road clears or the truck stops driving, the next blocking bird should again get an immediate honk. Also, the birds asked to get out of the way should be exactly the birds that hold the truck back. Right now a bird sitting exactly on the edge of the zone can stop the truck without ever being asked to move.

Every 0.2 s, `Update` refreshes the bird list and works out the direction of travel. It calls `Clearance` to check whether anything is in the zone. If so, it calls `Honk()` and then asks each bird in the zone to yield. Nothing limits the honk except the 0.2 s scan period. A bird that takes a second to get out of the way therefore causes roughly five honks. That is audio spam tied to how often the code rescans, not to anything the player should hear.

The second problem is that the zone test exists twice, with different bounds. `Clearance` skips a bird only when `Mathf.Abs(delta.y) > 2.5f`, `ahead < 0f`, `ahead > driver.frontOverhang + 6f` or `side > driver.truckHalfWidth + 0.5f`. So a bird exactly on any of those limits counts as blocking. The yield loop in `Update` uses strict comparisons: `Mathf.Abs(delta.y) < 2.5f`, `ahead < driver.frontOverhang + 6f` and `side < driver.truckHalfWidth + 0.5f`. A bird exactly on a limit therefore makes `Clearance` finite, which triggers a honk, but it never receives `YieldToTruck`.

Take an overhang of 2.6 and a bird straight ahead at exactly 8.6 m. `Clearance` returns 8.6 − 2.6 − 1 = 5, so the truck honks. The yield test `8.6 < 8.6` is false, so the bird is left alone and the truck keeps honking at it every scan. The same holds for a bird exactly 2.5 m above or below. These cases are narrow with floats, but the two copies will drift further apart the next time someone tweaks one of them.

I want one private zone test that both paths share. It should reject destroyed, caught or disabled birds, apply the same four bounds `Clearance` uses today, and hand back `ahead` for the clearance formula. I am keeping `Clearance`'s inclusive bounds instead of the strict ones, because `TruckRoute` depends on `Clearance` to stop the truck. Its results must stay the same for every input, and only the yield side should widen to match it. The doc comment on `Clearance` describes exactly those bounds, so it stays true. I could instead make `Update` loop once, computing clearance and yielding together. But `Clearance` is public and called from outside with a different position and direction, so sharing the predicate is the cleaner cut.

For the honk, I am adding two pieces of state: the time the next honk is allowed, and whether the road was blocked at the previous scan. When a scan finds the road clear, `blocked` is reset and the method returns as before. When it finds a bird, it honks if the road was not blocked before or the interval has passed, and then marks the road blocked. The interval is 1.5 s. Because honks can only happen on scans, a repeat honk falls on the first scan at or after that mark. With a bird lingering one second, the old code honks about five times. The new code honks once, at the first scan.

The guard at the top of `Update` also needs splitting. If the truck stops driving while blocked, `blocked` would otherwise stay true, and the next trip would wait out the interval before honking at a fresh bird. I reset `blocked` only when the driver is missing or not driving. Loading and a paused `Time.timeScale` still just return, so pausing mid-block does not cause an extra honk on resume. The yield request is still sent on every scan while a bird is in the zone, since birds may need a fresh position and direction.

A test should pin down several things. A bird staying in the zone across many scans produces one honk per interval, not one per scan. A bird reappearing after the zone has cleared honks at once. A bird at exactly `frontOverhang + 6` ahead both blocks and receives `YieldToTruck`. `Clearance` returns the same values as before for birds inside, outside and on the edge of the zone.

@@ -7,6 +7,9 @@
         TruckRouteDriver driver;
         WildChickenAgent[] birds = new WildChickenAgent[0];
         float scanAt;
+        float honkAt;
+        bool blocked;
+        const float HonkInterval = 1.5f;
 
         void Awake() { driver = GetComponent<TruckRouteDriver>(); }
 
@@ -20,21 +23,19 @@
             float clearance = float.PositiveInfinity;
             // Uses the list from the last 0.2 s scan, so entries may already be destroyed.
             foreach (WildChickenAgent bird in birds)
-            {
-                if (!bird || bird.IsCaught || !bird.isActiveAndEnabled) continue;
-                Vector3 delta = bird.transform.position - position;
-                if (Mathf.Abs(delta.y) > 2.5f) continue;
-                float ahead = Vector3.Dot(delta, forward);
-                float side = Mathf.Abs(Vector3.Dot(delta, Vector3.Cross(Vector3.up, forward)));
-                if (ahead < 0f || ahead > driver.frontOverhang + 6f || side > driver.truckHalfWidth + 0.5f) continue;
-                clearance = Mathf.Min(clearance, Mathf.Max(0f, ahead - driver.frontOverhang - 1f));
-            }
+                if (InZone(bird, position, forward, out float ahead))
+                    clearance = Mathf.Min(clearance, Mathf.Max(0f, ahead - driver.frontOverhang - 1f));
             return clearance;
         }
 
         void Update()
         {
-            if (!driver || !driver.IsDriving || FarmSaveSystem.Loading || Time.timeScale <= 0f) return;
+            if (!driver || !driver.IsDriving)
+            {
+                blocked = false;
+                return;
+            }
+            if (FarmSaveSystem.Loading || Time.timeScale <= 0f) return;
             if (Time.time < scanAt) return;
             scanAt = Time.time + 0.2f;
             birds = FindObjectsByType<WildChickenAgent>();
@@ -44,18 +45,38 @@
                 ? (driver.Returning ? -driver.route.Direction(Mathf.Max(0f, driver.route.Length - driver.SavedTravel)) : driver.route.Direction(driver.SavedTravel))
                 : transform.forward;
             // Honks and asks birds to yield only when at least one bird is in the zone.
-            if (float.IsPositiveInfinity(Clearance(transform.position, forward))) return;
-            GetComponent<TruckAudio>()?.Honk();
+            if (float.IsPositiveInfinity(Clearance(transform.position, forward)))
+            {
+                blocked = false;
+                return;
+            }
+            // Honks once when a bird first blocks the road, then only every HonkInterval seconds
+            // while the road stays blocked, instead of on every scan.
+            if (!blocked || Time.time >= honkAt)
+            {
+                GetComponent<TruckAudio>()?.Honk();
+                honkAt = Time.time + HonkInterval;
+            }
+            blocked = true;
+            // Asks exactly the birds that Clearance counts as blocking to yield.
             foreach (WildChickenAgent bird in birds)
-            {
-                if (!bird || bird.IsCaught || !bird.isActiveAndEnabled) continue;
-                Vector3 delta = bird.transform.position - transform.position;
-                float ahead = Vector3.Dot(delta, forward);
-                float side = Mathf.Abs(Vector3.Dot(delta, Vector3.Cross(Vector3.up, forward)));
-                if (Mathf.Abs(delta.y) < 2.5f && ahead >= 0f && ahead < driver.frontOverhang + 6f &&
-                    side < driver.truckHalfWidth + 0.5f)
+                if (InZone(bird, transform.position, forward, out _))
                     bird.YieldToTruck(transform.position, forward, driver.truckHalfWidth);
-            }
+        }
+
+        /// <summary>
+        /// True when the bird is live and inside the zone described on Clearance; ahead receives
+        /// its distance along forward.
+        /// </summary>
+        bool InZone(WildChickenAgent bird, Vector3 position, Vector3 forward, out float ahead)
+        {
+            ahead = 0f;
+            if (!bird || bird.IsCaught || !bird.isActiveAndEnabled) return false;
+            Vector3 delta = bird.transform.position - position;
+            if (Mathf.Abs(delta.y) > 2.5f) return false;
+            ahead = Vector3.Dot(delta, forward);
+            float side = Mathf.Abs(Vector3.Dot(delta, Vector3.Cross(Vector3.up, forward)));
+            return ahead >= 0f && ahead <= driver.frontOverhang + 6f && side <= driver.truckHalfWidth + 0.5f;
         }
     }
 }
